The center code held by a file transfer request can change after the request is built. The request shares one byte array with the code that created it and with everyone who reads it, so a write on either side silently alters what a later reader sees.

A request should keep the center code it was built with. Later changes to the array passed in, or to an array read back from CenterCd, must not reach it, so each read gives the reader an independent array. The property keeps its byte[] type, and a null center code must still read as null.

The second constructor stores the center code with a plain assignment, `this.centerCd = centerCd`, and the CenterCd getter returns that same field. For a byte array both steps pass a reference, not the bytes. The creator of the request, the request itself and every reader therefore hold one array between them. The comment in the getter admits as much: changes through the property affect the request.

That is wrong for an object whose job is to carry the input of one transfer. CenterCd has only a getter, so it looks like something that cannot be altered from outside, yet any element can be overwritten through it. Nothing fails at the moment of the write. The effect appears later, when some other reader takes the center code from the request and gets bytes nobody intended to pass.

Take a request built with an array holding 0x01, 0x02. If the creator then reuses its buffer and sets the first element to 0xFF, the present code makes CenterCd read 0xFF, 0x02, because the field points at the creator's buffer. With a copy taken in the constructor, the field has its own two bytes and CenterCd still reads 0x01, 0x02.

The other direction needs its own protection. Suppose a reader takes CenterCd from that request and clears the second element for its own purposes. Today the next read gives 0x01, 0x00. If only the constructor copied, this would still happen, since the getter would hand out the private array. If only the getter copied, the first example would still go wrong. So I copy at both points, and the field becomes an array that no outside code ever holds.

I considered exposing the center code as a read-only wrapper or an enumerable instead, which would avoid an allocation per read. FileTranTrCertRequestBizCtrler assigns request.CenterCd to a byte[] local, so changing the property type would break it. Keeping byte[] and returning a copy lets that assignment compile as before and yields the same bytes. A center code is probably short and read rarely, so the extra allocation should not matter.

Null needs care. A request may have no center code, and reading it gives null today. Copying without a check would throw on a null array, both in the constructor and in the getter. Turning null into an empty array would avoid the exception but would change what a reader gets, and a reader may well test for null. The copying therefore sits in one small private helper, CopyCenterCd, which returns null for null and otherwise fills a new array of the same length. An empty array comes back as an empty array, so the two cases stay distinct.

Using one helper for both directions keeps that null rule in a single place. Clone would also work, but it returns object and needs a cast at each use, and the null check would still be required. Allocating an array and calling CopyTo on the source is just as short inside the helper and needs no extra import. I also mark the centerCd field readonly, since it is assigned only during construction and the point is that the request keeps what it was given.

The Parameters object passed beside the center code is also stored by reference, and I leave it that way. Its type is defined elsewhere, and I would have to check whether it can be copied faithfully and whether anything depends on sharing it. The request command is likewise stored as it is passed. The byte array is the clear case: its contents are simple values, and a copy is complete by construction.

A caller can notice two things. Two reads of CenterCd now give different array objects with equal contents, so comparing them by reference no longer yields true. Code that wrote into the returned array in order to update the request would stop having that effect. TrCert's controller takes the value into a local, which probably is only read, but it is worth checking that neither it nor the code in ConfirmZ and ExecuteZ that builds requests depends on writing through the shared array. The comments on the field, the constructor parameter and the property have to describe the copying, because the present remark in the getter would become false.

A test should build a request with 0x01, 0x02, change the source array afterwards and check that CenterCd still gives the original bytes. It should then change the array returned by one read and check that a second read is unaffected. Two more cases pin the boundaries: a null center code passed to the constructor reads back as null, and a zero-length one reads back as a zero-length array and not as null.

@@ -21,7 +21,11 @@
 		private Parameters parameters;
 
 		/// <summary>センターコード</summary>
-		private byte[] centerCd;
+		/// <remarks>
+		/// リクエスト専用のコピーを保持する。
+		/// 呼び出し元の配列とは共有せず、この配列自体を外部に渡すこともない。
+		/// </remarks>
+		private readonly byte[] centerCd;
 
 		/// <summary>要求コマンド</summary>
 		private BizRequestCommand requestCommand;
@@ -54,7 +58,7 @@
 		/// <param name="tcbData">共通ブロックデータ</param>
 		/// <param name="recLength">レングス</param>
 		/// <param name="parameters">パラメータ</param>
-		/// <param name="centerCd">センターコード</param>
+		/// <param name="centerCd">センターコード（コピーして保持するため、以後の変更は反映されない）</param>
 		/// <param name="requestCommand">要求コマンド</param>
 		public FileTranBizRequest(Properties properties, ZenginConfigFileData config, ZenginOrderFileData order, TcbData tcbData, string recLength, Parameters parameters, byte[] centerCd, BizRequestCommand requestCommand)
 			: base(properties, config, order)
@@ -64,7 +68,9 @@
 			this.tcbData = tcbData;
 			this.recLength = recLength;
 			this.parameters = parameters;
-			this.centerCd = centerCd;
+			// Keep our own copy: the caller may reuse or change its array once the request has
+			// been built.
+			this.centerCd = CopyCenterCd(centerCd);
 			this.requestCommand = requestCommand;
 		}
 
@@ -105,9 +111,9 @@
 		/// </summary>
 		public byte[] CenterCd
 		{
-			// Returns the stored array itself, so changes through this property affect the
-			// request.
-			get { return this.centerCd; }
+			// Returns a new copy on every read, so changes to the returned array do not affect
+			// the request or any other reader. Null when the request has no center code.
+			get { return CopyCenterCd(this.centerCd); }
 		}
 
 		/// <summary>
@@ -117,5 +123,28 @@
 		{
 			get { return this.requestCommand; }
 		}
+
+		/// <summary>
+		/// センターコードをコピーする
+		/// </summary>
+		/// <remarks>
+		/// 受け取り時と参照時の両方で使用し、リクエストが保持する配列を外部と共有しないようにする。
+		/// </remarks>
+		/// <param name="source">コピー元のセンターコード</param>
+		/// <returns>コピーしたセンターコード（コピー元が null の場合は null）</returns>
+		private static byte[] CopyCenterCd(byte[] source)
+		{
+			// A request without a center code reads as null. Keep that distinct from an empty
+			// center code instead of turning it into a zero-length array.
+			if (source == null)
+			{
+				return null;
+			}
+
+			byte[] copy = new byte[source.Length];
+			source.CopyTo(copy, 0);
+
+			return copy;
+		}
 	}
 }
